When the hold panel moves to a new occupied/max pair, the bar and label are first redrawn with the new maximum and the previous count, a ratio that belongs to neither state. If items are held while the maximum is zero, the bar is handed an infinite fill. Updating the pair should redraw once with the final values, and cargo without capacity should show as a full bar.

SetOccupiedHold goes through two properties, CurrentMaxHold and then NumberOfHoldItems, and each of them redraws the bar. The order makes the last redraw correct, but the first one still pairs the new maximum with the old count. Suppose the panel holds a count of 10 and is told 2 of 5. The first redraw computes 10/5, so the slider is given 2 and the label reads "Hold: 10/5". Only the second redraw gives 0.4 and "Hold: 2/5". Both probably happen within one frame, so a player may never see the wrong state, but anything listening to the slider's value could receive it.

The second weakness is in UpdateHoldPercentageBar. It tests only whether the count is non-zero before dividing. That covers 0 of 0, but 3 of 0 is a float division by zero and puts positive infinity into HoldBar.value. The two problems also meet: going from a count of 3 to 0 of 0 is a perfectly valid final pair, yet the intermediate redraw computes 3/0 on the way there. Unity's Slider probably clamps that to its maximum, but I don't want the fill to depend on the control cleaning up an infinite number.

For the pair update I write both backing fields and then call UpdateHoldPercentageBar once. Swapping the order of the two property assignments would not help, since it would only pair the new count with the old maximum instead. Taking the redraw out of the setters would change what happens for code that sets a single property, so I leave them alone. With the fields written first, moving from 10 to 2 of 5 yields just 0.4 and "Hold: 2/5", and moving from 3 to 0 of 0 yields just 0.

For the fill itself, I move the calculation into a small private method that handles the empty hold first, then a zero maximum, then the ordinary ratio. An empty hold still gives 0 whatever the maximum is. Items against a zero maximum give 1, because cargo with no room for it is better read as full than as empty, and that is also where a clamped infinity would probably land. I compare the maximum with exactly zero, so every other pair keeps its present ratio: 3 of 12 is still 0.25. An overfull hold such as 14 of 12 still passes a value above 1, which I leave to the slider as today. The label keeps printing the raw pair, so 3 of 0 reads "Hold: 3/0" beside a full bar.

The header comment explains the max-before-count order as the reason the last redraw is right, so it has to describe the single redraw instead. A test should count slider value changes across a SetOccupiedHold call that replaces a non-zero count, and expect no intermediate value. It should also pin the fill for 0 of 0, 3 of 0 and 3 of 12 at 0, 1 and 0.25, along with the label text for each.

@@ -1,9 +1,9 @@
 /*
  * Drives the hold panel: the ship's name and model, three enhanced stats, containers for the
  * diagram, prospects and hold items, and a fill bar with an occupied/max label. Setting either
- * NumberOfHoldItems or CurrentMaxHold redraws the bar. SetOccupiedHold sets the max before the
- * count, so the last redraw sees both new values. Each stat is shown as a base number with an
- * optional coloured, signed modifier.
+ * NumberOfHoldItems or CurrentMaxHold redraws the bar. SetOccupiedHold stores both values first and
+ * redraws once, so the bar never shows a mix of old and new. Each stat is shown as a base number
+ * with an optional coloured, signed modifier.
  */
 using System.Collections.Generic;
 using Candlelight;
@@ -92,10 +92,11 @@
 
         public void SetOccupiedHold(int current, int max)
         {
-            // Max is set first, so the intermediate redraw uses the old count, and the second
-            // redraw shows the final pair.
-            CurrentMaxHold = max;
-            NumberOfHoldItems = current;
+            // The fields are written directly, because each property setter would redraw with only
+            // half of the new pair in place.
+            _currentMaxHold = max;
+            _numberOfHoldItems = current;
+            UpdateHoldPercentageBar();
         }
 
         public void SetEnhancements(KeyValuePair<int, int> quarters, KeyValuePair<int, int> hold, KeyValuePair<int, int> hull)
@@ -131,19 +132,27 @@
             return output;
         }
 
+        private float GetHoldFillFraction()
+        {
+            // An empty hold is always an empty bar, even when the max is zero as well.
+            if (NumberOfHoldItems == 0)
+            {
+                return 0;
+            }
+
+            // Items without any capacity count as full, instead of dividing by zero into infinity.
+            if (CurrentMaxHold == 0)
+            {
+                return 1;
+            }
+
+            // The float cast avoids integer division; for example, 3 of 12 gives 0.25 instead of 0.
+            return (float) NumberOfHoldItems/CurrentMaxHold;
+        }
+
         public void UpdateHoldPercentageBar()
         {
-            // An empty hold short-circuits to zero, so a zero max with no items does not divide 0
-            // by 0 into NaN. The float cast avoids integer division; for example, 3 of 12 gives
-            // 0.25 instead of 0.
-            if (NumberOfHoldItems != 0)
-            {
-                HoldBar.value = (float) NumberOfHoldItems/CurrentMaxHold;
-            }
-            else
-            {
-                HoldBar.value = 0;
-            }
+            HoldBar.value = GetHoldFillFraction();
             // The label always shows the raw pair, for example "Hold: 3/12", whatever the bar
             // shows.
             HoldBarText.text = "Hold: " + NumberOfHoldItems + "/" + CurrentMaxHold;
